Once the roulette starts turning, the player has to sit through every lap and both pauses around the hit, although the server has already decided the result. Someone who sees it often has no way to hurry it.

Let the player cut it short. A press during the laps should take the highlight straight to the winning section, and a press during either following pause should end that pause. The winning section and its effects must still play. Screens should trigger this through a public `Skip` on `UI_Roulette`, optionally from a button shown only while it works. Without either, the roulette plays as today.

The spin is pure presentation. `Spin` receives `hitIndex` before the first highlight, so nothing the player does while it turns can change the outcome. Yet every delay in it is a `WaitForSeconds`, both the one at the end of each step and the two `HIT_WAIT_TIME` pauses around the hit. Once the coroutine is inside one of those, nothing in this class can wake it early. That is the root of the problem: the missing button is only half of it, because a button would have nothing to act on.

The worked example in `Spin` shows the size of it. With 8 sections and the hit on 2, the total is 26, so the loop goes through 27 steps from 0 to 26. Steps 0 to 18 wait 0.05 seconds each, which is about 0.95 seconds, and the last eight steps get slower and slower up to `STEP_TIME_MAX`. Then come the two hit pauses. A player who opens this for a daily bonus goes through all of that each time.

The first decision is what one press means. The simplest reading is that it throws everything away and goes to the reward dialog. I do not want that, because the pick effect, the hit effect and `ExChangeItem` are the part that tells the player what happened. So a press ends only the part that is running now: the laps, then the pause after the pick, then the pause after the hit. An impatient player presses again, and every effect call is still made in the same order.

For the waits I replace `WaitForSeconds` with a small coroutine, `WaitOrSkip`, that compares `Time.time` with an end time every frame and also leaves when a skip is requested. `WaitForSeconds` and `Time.time` both follow the scaled clock, so an untouched spin keeps its pace to within normal frame rounding. The alternative is to stop the running coroutine from outside and start another at the hit. That is worse here, because `Play` goes on to call `onEnd`, and killing an inner coroutine that an outer one waits on risks leaving it waiting forever.

Each call to `WaitOrSkip` clears the request before it starts waiting. That makes one press worth exactly one part. If the flag were cleared only at the end of the spin, a single press in the laps would also swallow both hit pauses, and the result would flash by. Clearing at the start rather than the end also leaves the flag readable for the loop, which has to know whether the step ended by itself or was cut.

In the loop, a skip sets `step` to `total - 1`, so that the ordinary increment makes the next pass the final one. I prefer that to handling the hit section separately after the loop, because the final pass then runs the same body as every other step and whatever it does to the previous highlight is done in one place. Setting `rate` to zero for the remaining steps would be another way, but it would still walk through every section, which is a faster spin and not a skip.

Take the example again with a press during step 5. Under the present lines nothing reacts: steps 6 to 26 all follow, each with its own wait. Under the new lines the wait for step 5 ends on the next check, `step` becomes 25, the increment makes it 26, and 26 % 8 gives section 2. That pass has a rate of 1, so the highlight rests on the hit for `STEP_TIME_MAX` before the pick effect. I like that short rest, since the eye needs a moment to find where the light went. A second press there ends it as well.

There is one case where jumping is wrong. If the press comes during step 2, 10 or 18 in the same example, the highlight is already on section 2. Going to step 26 would light the same section again straight after itself, probably with a visible flicker. So when `step % count` equals `hitIndex` I break out of the loop and go on to the pick effect. This also covers the final step, and a roulette with a single section, where every step is the hit. The existing statement that the spin has stopped on the hit section stays true on both ways out.

Presses outside the spin need a rule. `Play` begins by waiting for `m_IsReady`, so a press can arrive while the models are still loading, and remembering it would cut short laps the player has not seen yet. `Skip` therefore does nothing unless the spin is running. `SetSkippable(true)` at the top of `Spin` opens that window, and `SetSkippable(false)` after the last pause closes it, before control returns to `Play`.

The button follows the same window, so what is on screen never offers something that has no effect. I make it an optional serialized `GameObject` and check it for null, since existing prefabs will not have it assigned. Its click has to be wired to `Skip` in the prefab. I do not read touches directly in this class, because then every tap anywhere would count and screens could not choose whether to offer the skip at all.

`Setup` also closes the window. A button saved as active in the prefab would otherwise be visible before the first spin. It matters for reuse too: if the object is deactivated in the middle of a spin, Unity stops its coroutines and the closing call in `Spin` never runs. The next `Setup` then puts the state right before anything can be pressed.

Callers should not need to change. `OutGameManager` calls `Setup` and then sets `TotalLoginCount` and the background, and other screens call `Open` with a fade flag and a callback; those signatures and the meaning of `onEnd` are untouched. One thing still has to be checked in the scene: the town mission screen uses `OpenRouletteObstacle`, and a skip button placed under that front collider would probably not receive clicks. That is a matter of where the button sits, not of this logic.

The other thing to look at by eye is a very quick press after the pick. `PlayHitAnim` can then start a frame or so after `PlayPickAnim`, so the two effects will probably overlap. The calls keep their order and the item exchange still happens, so I accept this for a player who asked to hurry.

A test should pin the sequence of highlighted sections. With 8 sections and hit 2, an untouched run covers all 27 steps; a skip in step 5 gives 0 to 5 and then 2; a skip in step 10 ends the laps there without lighting section 2 twice. It should also pin that one press leaves both hit pauses at full length, that a press in each pause ends only that pause, that `Skip` before the spin has no effect on it, and that the button is active only between the start and the end of `Spin`.

@@ -3,7 +3,9 @@
  * reward model once, fills the child sections by index in the load callback, and only then sets
  * m_IsReady. Open starts Play, which waits for that flag and shows the root, plus the background
  * if IsBgEnable is set. Play fades in if asked, then spins the highlight several laps and stops on
- * the section whose id equals hitId. It then waits for the reward dialog to close, fades out,
+ * the section whose id equals hitId. While that runs, Skip cuts the current part short: the laps
+ * jump to the hit, and each pause after them ends at once. The hit effects always play. Play then
+ * waits for the reward dialog to close, fades out,
  * hides everything and calls onEnd. OnDestroy unloads whatever was loaded with this component as
  * owner.
  */
@@ -44,6 +46,17 @@
 	[SerializeField]
 	private int m_FloatEffectId = 0;
 
+	/// <summary>
+	/// スキップボタン (任意). Shown only while Skip has an effect; its OnClick should call Skip.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_SkipButton = null;
+
+	// True from the first highlight until the last hit pause ends.
+	private bool m_IsSkippable = false;
+	// Set by Skip and cleared when the next wait starts, so one press ends one part only.
+	private bool m_IsSkipRequested = false;
+
 	private RouletteModel.Param m_Param;
 	private UI_RouletteSection[] m_Sections = new UI_RouletteSection[0];
 	private GameObject m_BackGroundObj;
@@ -78,6 +91,9 @@
 		// -1 means no login count, and Play hides the label for it, so callers must set
 		// TotalLoginCount after Setup.
 		TotalLoginCount = -1;
+		// Hides the skip button until the spin starts, and clears what a spin that was stopped
+		// midway may have left behind.
+		SetSkippable(false);
 		// Includes inactive children; sections pair with param.sections by index, and only the
 		// shorter count is set up.
 		m_Sections = m_Root.GetComponentsInChildren<UI_RouletteSection>(true);
@@ -120,6 +136,23 @@
 		StartCoroutine(Play(isFade, onEnd));
 	}
 
+	/// <summary>
+	/// 演出をスキップする (スキップボタンの OnClick などから呼ぶ)
+	/// </summary>
+	/// <remarks>
+	/// During the laps the highlight jumps to the hit section; during a pause after them, that
+	/// pause ends. Each call ends only the part that is running.
+	/// </remarks>
+	public void Skip()
+	{
+		// Ignored outside the spin, so a press while loading or fading cannot cut the laps short
+		// before they are seen.
+		if (m_IsSkippable)
+		{
+			m_IsSkipRequested = true;
+		}
+	}
+
 	private IEnumerator Play(bool isFade, Action onEnd)
 	{
 		while (!m_IsReady)
@@ -180,9 +213,38 @@
 		}
 	}
 
+	// スキップの受付を切り替える (ボタンの表示も合わせる)
+	private void SetSkippable(bool isSkippable)
+	{
+		m_IsSkippable = isSkippable;
+		m_IsSkipRequested = false;
+		// The button is optional; without it, Skip can still be called from other code.
+		if (m_SkipButton != null)
+		{
+			m_SkipButton.SetActive(isSkippable);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time like WaitForSeconds, but ends early when Skip is called.
+	/// m_IsSkipRequested stays set afterwards so the caller can tell that it was cut short.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		// A press that ended an earlier wait must not end this one too.
+		m_IsSkipRequested = false;
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !m_IsSkipRequested)
+		{
+			yield return null;
+		}
+	}
+
 	// 順に光らせて hitIndex で止める
 	private IEnumerator Spin(int count, int hitIndex)
 	{
+		SetSkippable(true);
+
 		// Example with 8 sections and hit 2: total is 26 and lastLapStart is 18. Steps 0 to 18
 		// wait 0.05s. The rate then rises by 1/8 per step to 1 at step 26, and it is squared so
 		// the slowdown builds toward the end. Step 26 lands on 26 % 8 = 2.
@@ -202,7 +264,18 @@
 			prev = current;
 
 			float rate = (step <= lastLapStart) ? 0f : (float)(step - lastLapStart) / count;
-			yield return new WaitForSeconds(Mathf.Lerp(STEP_TIME_MIN, STEP_TIME_MAX, rate * rate));
+			yield return StartCoroutine(WaitOrSkip(Mathf.Lerp(STEP_TIME_MIN, STEP_TIME_MAX, rate * rate)));
+
+			if (m_IsSkipRequested)
+			{
+				// The highlight is already on the hit section, so do not light it a second time.
+				if (step % count == hitIndex)
+				{
+					break;
+				}
+				// The loop's increment then makes the next step the final one, on the hit section.
+				step = total - 1;
+			}
 		}
 
 		// Because hitIndex < count, total % count equals hitIndex, so the spin has already stopped
@@ -210,10 +283,13 @@
 		UI_RouletteSection hit = m_Sections[hitIndex];
 		hit.PlayPickAnim(m_PickEffectId);
 		Singleton<SoundManager>.I.Play(SoundManager.SE.decide);
-		yield return new WaitForSeconds(HIT_WAIT_TIME);
+		// A skip shortens these pauses only; the hit effect and the item exchange always run.
+		yield return StartCoroutine(WaitOrSkip(HIT_WAIT_TIME));
 		hit.PlayHitAnim(m_HitEffectId, m_FloatEffectId);
 		hit.ExChangeItem(hit.IsBigHit);
-		yield return new WaitForSeconds(HIT_WAIT_TIME);
+		yield return StartCoroutine(WaitOrSkip(HIT_WAIT_TIME));
+
+		SetSkippable(false);
 	}
 
 	/// <summary>
